The Load handler of the advanced SMPP settings dialog spells out the same item lists several times. The eight type-of-number entries are written once for source and once for destination, and the ten numbering-plan entries twice as well. The interface-version numbers 33, 34 and 50 are hard-coded in two separate if-chains, one in Load and one in OK. Any correction to a label or a version has to be made in two places, and a slip would quietly put the stored values out of step with the lists. Each list and the version mapping should be defined once, and the dialog should behave exactly as it does today.

Today SmppAdvancedForm_Load fills six combo boxes with long runs of Items.Add calls. Each run is preceded by Items.Clear and followed by a SelectedIndex assignment taken from the matching exchange field. ctlSourceTON and ctlDestinationTON receive the same eight strings, from "0 - Default" to "7 - Reserved Number". ctlSourceNPI and ctlDestinationNPI receive the same ten strings, from "0 - Default" to "9 - Private". The character-set and interface-version lists appear only once each, but they follow the same clear, add and select pattern.

The interface version is handled separately. Load turns numAdvSystemVersion into a list position with an if/else chain: 33 gives 0, 34 gives 1, 50 gives 2, and anything else gives 0. btnOK_Click has a second chain that reverses this: 0 gives 33, 1 gives 34, 2 gives 50, and anything else gives 33. The two chains only agree because someone typed the same three numbers in the same order twice. Nothing in the code ties them together.

The duplication matters because the stored fields are plain positions. The field documentation says numAdvSourceTON and the others are zero-based positions in the lists Load fills, and that the position equals the number at the start of the item text. If a maintainer fixes a label in the source TON list and misses the destination list, or reorders one of them, a stored value would select different text in the two boxes. That would go unnoticed. The version chains carry the same risk: adding a version to one chain and not the other breaks the round trip.

My plan is to move the list contents into private static readonly string arrays at class level, one each for interface-version names, character-set names, TON names and NPI names. I also add an int array holding the versions 33, 34 and 50 in list order. Source and destination boxes both read the same TON array and the same NPI array, so there is only one copy of each list left to edit.

For the repeated clear, add and select sequence I add a small private static helper. It takes the combo box, the item array and the position to select. It calls Items.Clear, then Items.AddRange with the array, then assigns SelectedIndex. AddRange accepts an object array, and a string array passes through array covariance. It appends the items in order, just as the separate Add calls did, so positions still start at zero in the same order. The comment on Load, that each list is cleared before it is filled so its positions start at zero, stays true because the helper still does that.

I considered a loop of Items.Add over the array instead of AddRange. AddRange is already part of ComboBox.ObjectCollection and says the same thing in one call, so a loop would add nothing. I also considered building the TON and NPI labels from an index and a suffix, which would remove even more text. That would make the labels harder to read and harder to search for, and it saves little, so I keep them as literal strings.

For the version mapping, Load looks up the stored number with Array.IndexOf on the version array. If the result is negative it falls back to 0. btnOK_Click reads SelectedIndex, returns the array entry when the index lies between 0 and the array length minus one, and otherwise returns the first entry. Array comes from System, which the file already imports, so no new using is needed. Both directions now read the same array, so adding a fourth version means adding one number and one name in matching positions.

Take a stored version of 34. Under the present lines the chain reaches the second branch and sets SelectedIndex to 1. Under the new lines Array.IndexOf finds 34 at position 1, the value is not negative, and the helper selects 1. Now take a stored 40. The present chain falls to the final else and selects 0. IndexOf returns -1, so the new code also selects 0. On the way back, if the user clears the selection or types free text into the interface-version box (its default DropDown style allows that), SelectedIndex is -1. The present chain stores 33. The new bounds check fails and stores SystemVersions[0], which is also 33.

The failure cases must behave as before. A stored character set of 12 still reaches the SelectedIndex setter, now inside the helper, and still throws with nine items. The existing comments about the valid ranges (-1 to 8 for character sets, -1 to 7 for TON, -1 to 9 for NPI) stay next to the calls they describe and remain accurate. The order of work in Load also stays the same. The version box is filled first, then the three number boxes and the system type are written, then the character set, then the address fields, then the four TON/NPI boxes. An exception thrown partway through therefore leaves the same controls filled as it does now.

In btnOK_Click only the version mapping changes. The three TryParse checks still come first and still return early on bad input, so a failed parse leaves every field untouched. The remaining assignments from the controls to the fields are unchanged, and DialogResult.OK and Close follow as before. The caller assigns the fields after construction and reads them back after OK. Since no field name, type or meaning changes, that code keeps compiling and keeps getting the same values.

The arrays are private, static and readonly, so each instance gets the same contents and no other class can replace the references. One array instance feeding two combo boxes is safe because AddRange copies the string references into each box's own item collection. Selecting an item in one box does not touch the array or the other box. No event handlers are attached to the combo boxes, so filling them through AddRange instead of repeated Add calls triggers nothing new.

The designer region needs no change, because the combo boxes are still created there without items. The constructor defaults also stay as they are. Zero is still a valid position in every list and still falls back to "v 3.3" for the version. I put the helper right after the designer region and the arrays just below the components field, next to the other class-level members.

A test should open the dialog with each version value 33, 34, 50 and an unknown one, then press OK without touching anything. It should check that numAdvSystemVersion comes back as 33, 34, 50 and 33. It should confirm that source and destination TON and NPI boxes show identical item text at every position, that the character-set box shows nine entries in the current order, and that a stored character set of 9 still fails when the form loads. A Cancel after edits should leave all fields as supplied.

@@ -74,6 +74,38 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Interface versions in list order; the names below are shown at the same positions.
+        /// Position 0 is the fallback for a version that is not in the list.
+        /// </summary>
+        private static readonly int[] SystemVersions = { 33, 34, 50 };
+        private static readonly string[] SystemVersionNames = { "v 3.3", "v 3.4", "v 5.0" };
+        private static readonly string[] CharacterSetNames = {
+            "SMSC Default", "GSM (IA5)", "ASCII", "Latin (8859-1)", "JIS",
+            "Cyrillic", "Hebrew", "Japanese", "Greek" };
+        /// <summary>
+        /// Shared by the source and destination lists, so both always offer the same items.
+        /// </summary>
+        private static readonly string[] TypeOfNumberNames = {
+            "0 - Default",
+            "1 - International Number",
+            "2 - National Number",
+            "3 - Network Specific Number",
+            "4 - Subscriber Number",
+            "5 - Alphanumeric Number",
+            "6 - Abbreviated Number",
+            "7 - Reserved Number" };
+        private static readonly string[] NumberingPlanNames = {
+            "0 - Default",
+            "1 - ISDN / Telephone",
+            "2 - Reserved",
+            "3 - Data",
+            "4 - Telex",
+            "5 - Reserved",
+            "6 - Land Mobile",
+            "7 - Reserved",
+            "8 - National",
+            "9 - Private" };
 
         /// <summary>
         /// Because every exchange field is reset here, values set before construction would be
@@ -427,89 +459,45 @@
         #endregion
 
         /// <summary>
+        /// Clears the list and refills it in array order, so positions start at zero, then selects
+        /// the given position; the SelectedIndex setter throws for a position outside -1 to the
+        /// last item.
+        /// </summary>
+        private static void FillList(ComboBox ctlList, string[] strItems, int numSelected)
+        {
+            ctlList.Items.Clear();
+            ctlList.Items.AddRange(strItems);
+            ctlList.SelectedIndex = numSelected;
+        }
+
+        /// <summary>
         /// Each list is cleared before it is filled so its positions start at zero, which keeps the
         /// stored indexes in step with the items.
         /// </summary>
         private void SmppAdvancedForm_Load(object sender, System.EventArgs e)
         {
-            ctlInterfaceVersion.Items.Clear();
-            ctlInterfaceVersion.Items.Add("v 3.3");
-            ctlInterfaceVersion.Items.Add("v 3.4");
-            ctlInterfaceVersion.Items.Add("v 5.0");
             // Maps the stored version to a list position; for example 34 gives index 1, and the
             // constructor default 0 falls through to index 0.
-            if (numAdvSystemVersion == 33) ctlInterfaceVersion.SelectedIndex = 0; else if (numAdvSystemVersion == 34) ctlInterfaceVersion.SelectedIndex = 1; else if (numAdvSystemVersion == 50) ctlInterfaceVersion.SelectedIndex = 2; else ctlInterfaceVersion.SelectedIndex = 0;
+            int numVersionIndex = Array.IndexOf(SystemVersions, numAdvSystemVersion);
+            FillList(ctlInterfaceVersion, SystemVersionNames, numVersionIndex < 0 ? 0 : numVersionIndex);
             // The form labels the timeout in milliseconds, the keep-alive in seconds, and
             // throughput in messages per second, where 0 means unlimited.
             ctlServerTimeout.Text = numAdvServerTimeout.ToString();
             ctlServerKeepAlive.Text = numAdvServerKeepAlive.ToString();
             ctlMaxThroughput.Text = numAdvMaxThroughput.ToString();
             ctlSystemType.Text = strAdvSystemType;
-            ctlCharacterSet.Items.Clear();
-            ctlCharacterSet.Items.Add("SMSC Default");
-            ctlCharacterSet.Items.Add("GSM (IA5)");
-            ctlCharacterSet.Items.Add("ASCII");
-            ctlCharacterSet.Items.Add("Latin (8859-1)");
-            ctlCharacterSet.Items.Add("JIS");
-            ctlCharacterSet.Items.Add("Cyrillic");
-            ctlCharacterSet.Items.Add("Hebrew");
-            ctlCharacterSet.Items.Add("Japanese");
-            ctlCharacterSet.Items.Add("Greek");
             // There are nine character-set items, so a stored value outside -1 to 8 makes the
             // SelectedIndex setter throw while the form loads.
-            ctlCharacterSet.SelectedIndex = numAdvCharSet;
+            FillList(ctlCharacterSet, CharacterSetNames, numAdvCharSet);
             ctlAddressRange.Text = strAdvAddressRange;
             ctlSourceAddress.Text = strAdvSourceAddress;
 
-            ctlSourceTON.Items.Clear();
-            ctlSourceTON.Items.Add("0 - Default");
-            ctlSourceTON.Items.Add("1 - International Number");
-            ctlSourceTON.Items.Add("2 - National Number");
-            ctlSourceTON.Items.Add("3 - Network Specific Number");
-            ctlSourceTON.Items.Add("4 - Subscriber Number");
-            ctlSourceTON.Items.Add("5 - Alphanumeric Number");
-            ctlSourceTON.Items.Add("6 - Abbreviated Number");
-            ctlSourceTON.Items.Add("7 - Reserved Number");
             // Eight TON items, so only -1 to 7 can be set without an exception.
-            ctlSourceTON.SelectedIndex = numAdvSourceTON;
-
-            ctlDestinationTON.Items.Clear();
-            ctlDestinationTON.Items.Add("0 - Default");
-            ctlDestinationTON.Items.Add("1 - International Number");
-            ctlDestinationTON.Items.Add("2 - National Number");
-            ctlDestinationTON.Items.Add("3 - Network Specific Number");
-            ctlDestinationTON.Items.Add("4 - Subscriber Number");
-            ctlDestinationTON.Items.Add("5 - Alphanumeric Number");
-            ctlDestinationTON.Items.Add("6 - Abbreviated Number");
-            ctlDestinationTON.Items.Add("7 - Reserved Number");
-            ctlDestinationTON.SelectedIndex = numAdvDestinationTON;
-
-            ctlSourceNPI.Items.Clear();
-            ctlSourceNPI.Items.Add("0 - Default");
-            ctlSourceNPI.Items.Add("1 - ISDN / Telephone");
-            ctlSourceNPI.Items.Add("2 - Reserved");
-            ctlSourceNPI.Items.Add("3 - Data");
-            ctlSourceNPI.Items.Add("4 - Telex");
-            ctlSourceNPI.Items.Add("5 - Reserved");
-            ctlSourceNPI.Items.Add("6 - Land Mobile");
-            ctlSourceNPI.Items.Add("7 - Reserved");
-            ctlSourceNPI.Items.Add("8 - National");
-            ctlSourceNPI.Items.Add("9 - Private");
+            FillList(ctlSourceTON, TypeOfNumberNames, numAdvSourceTON);
+            FillList(ctlDestinationTON, TypeOfNumberNames, numAdvDestinationTON);
             // Ten NPI items, so only -1 to 9 can be set without an exception.
-            ctlSourceNPI.SelectedIndex = numAdvSourceNPI;
-
-            ctlDestinationNPI.Items.Clear();
-            ctlDestinationNPI.Items.Add("0 - Default");
-            ctlDestinationNPI.Items.Add("1 - ISDN / Telephone");
-            ctlDestinationNPI.Items.Add("2 - Reserved");
-            ctlDestinationNPI.Items.Add("3 - Data");
-            ctlDestinationNPI.Items.Add("4 - Telex");
-            ctlDestinationNPI.Items.Add("5 - Reserved");
-            ctlDestinationNPI.Items.Add("6 - Land Mobile");
-            ctlDestinationNPI.Items.Add("7 - Reserved");
-            ctlDestinationNPI.Items.Add("8 - National");
-            ctlDestinationNPI.Items.Add("9 - Private");
-            ctlDestinationNPI.SelectedIndex = numAdvDestinationNPI;
+            FillList(ctlSourceNPI, NumberingPlanNames, numAdvSourceNPI);
+            FillList(ctlDestinationNPI, NumberingPlanNames, numAdvDestinationNPI);
         }
 
         /// <summary>
@@ -525,10 +513,8 @@
                 return;
             // Reverses the mapping used by Load: index 1 stores 34, and index -1 (no selection)
             // falls back to 33.
-            if (ctlInterfaceVersion.SelectedIndex == 0) numAdvSystemVersion = 33;
-            else if (ctlInterfaceVersion.SelectedIndex == 1) numAdvSystemVersion = 34;
-            else if (ctlInterfaceVersion.SelectedIndex == 2) numAdvSystemVersion = 50;
-            else numAdvSystemVersion = 33;
+            int numVersionIndex = ctlInterfaceVersion.SelectedIndex;
+            numAdvSystemVersion = (numVersionIndex >= 0 && numVersionIndex < SystemVersions.Length) ? SystemVersions[numVersionIndex] : SystemVersions[0];
             // The fields are assigned only after all three parses succeed, so a bad entry never
             // leaves them partly updated.
             numAdvServerTimeout = numTimeout;
